On the clan war screen, the countdown to the end of the war looks the same with two hours left as with two minutes left, so members can easily miss their last chance to attack. The countdown should stand out in a warning color during the final ten minutes of a running war, with the time span and color adjustable in the inspector. Otherwise it keeps its usual color.

OnUpdateClanTime loops while the war is Ready or Start. In the Start case it subtracts CommonUtil.UTCNow from the war's EndDate and goes straight on to choose a text by whether TotalHours is at least 1. Nothing there looks at how close the end is in any other way, and timeText.color is never set at that point. The only cue that the war is about to close is the digits themselves, which are easy to overlook on a busy screen.

The remaining time is already computed at exactly the point where the decision belongs, so I compare it there with a serialized number of seconds and assign the label color on every pass. Two inspector fields beside refreshWarInfoTimeTotalSeconds fit how this panel is already tuned, and the defaults of 600 seconds and red make the cue work without touching the prefab. I prefer the widget's color to color codes inside the text, because those depend on how the label is configured and would mix styling into the time strings. The warning applies only to the Start case: a war about to begin is not a last chance to attack.

The delicate part is the usual color. I don't want to hard-code it, since it belongs to the label, so I read it from timeText. Reading it on every start of the coroutine would be wrong: if the countdown starts again during the final minutes, the label may already be red, and red would then be remembered as normal. A nullable field solves this. The first start stores the color, and every later start puts the stored color back before the loop begins. That also means a countdown started for a later war that is still Ready does not inherit red from the previous one.

With 15 minutes left, remainTime.TotalSeconds is 900; the label keeps its own color today and still does with the default setting. With 9 minutes 59 seconds left the value is 599: today the color is unchanged, and with the new check it becomes endingTimeColor. Exactly 600 counts as ending, because the comparison is inclusive. If the clock runs slightly past EndDate while the state is still Start, the difference is negative and the warning color stays, which is right. A threshold of 0 or less switches the cue off entirely, including for that negative case, thanks to the separate check that the threshold is positive.

A test should pin down both sides of the boundary, 601 and 600 seconds, plus the disabled setting with a negative remainder. It should also restart the countdown while the label is red and then move the end date further away, expecting the label's first color to return. The text selection is not involved, and UIClanWarStageInfoItem, which calls OnRefreshAll on this panel, needs no change because no public member changes. The choice of red probably deserves a look against the actual background art, but that can be settled in the inspector.

@@ -66,6 +66,19 @@
     /// least 1 second) and refetches when the last fetch is at least 10 seconds short of it old.
     /// </summary>
     [SerializeField] private float refreshWarInfoTimeTotalSeconds = 60f;
+
+    /// <summary>
+    /// Remaining seconds of a running war at which the countdown switches to endingTimeColor; 0 or
+    /// less turns the warning color off.
+    /// </summary>
+    [SerializeField] private float endingTimeSeconds = 600f;
+    [SerializeField] private Color endingTimeColor = Color.red;
+
+    /// <summary>
+    /// The countdown label's own color, stored the first time the countdown starts so that a
+    /// restart during the final minutes does not mistake the warning color for it.
+    /// </summary>
+    private Color? normalTimeColor;
 
     private UIClanMarkFinishedItem leftClanMarkFinishedItem;
     private UIClanMarkFinishedItem rightClanMarkFinishedItem;
@@ -607,6 +620,16 @@
         // already in progress does not trigger the extra redraw below.
         ClanState prevState = ClanState.Invalid;
 
+        // Later starts put the stored color back, since the label may still show the warning color.
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = timeText.color;
+        }
+        else
+        {
+            timeText.color = normalTimeColor.Value;
+        }
+
         while (clanState == ClanState.Ready || clanState == ClanState.Start)
         {
             if (clanState == ClanState.Ready)
@@ -635,6 +658,11 @@
                 }
 
                 TimeSpan remainTime = MonoSingleton<ClanManager>.instance.clanWarInfo.EndDate - CommonUtil.UTCNow;
+
+                // Set on every tick, so the label also returns to its own color if the end date
+                // moves back.
+                bool isEnding = endingTimeSeconds > 0f && remainTime.TotalSeconds <= endingTimeSeconds;
+                timeText.color = isEnding ? endingTimeColor : normalTimeColor.Value;
 
                 if (remainTime.TotalHours >= 1)
                 {
